For each kind of WinSAT result, the diagnostics backup holds only one file, so nobody reading it can tell whether a score has changed since the previous assessment. The file is also picked by plain text order of its name, so a result numbered 9 wins over one numbered 10 and the backup can carry a stale result.

Please include the latest result of each kind together with the one before it, where "latest" follows the numbers in the file name by value. Kinds that have a single result, and files whose names do not carry those numbers, should be gathered as they are now.

The selection today groups the XML files by a cleaned-up name and then takes `group.OrderByDescending(file => file.Name).First()`. That leaves exactly one file per group, whatever the folder holds. A single assessment says how the machine scored once; it says nothing about whether the score moved. For diagnostics the comparison is often the useful part, and the material for it is already in the folder, just dropped at this step.

The same expression has a second weakness that matters as soon as I want "the latest and the one before". It orders by the name as text. The pattern expects three underscore-led digit runs, and nothing in it requires them to be padded to a fixed width: each run is `\d*`. Once a run grows from one digit to two, text order stops agreeing with numeric order. Taking two files from a wrongly ordered list would simply give two possibly wrong files, so the ordering has to be settled as part of this feature.

Take a group with foo_8_1_2.xml, foo_9_1_2.xml and foo_10_1_2.xml. Under the present lines the descending text order is 9, 8, 10, because the character 9 sorts after 8 and both sort after 1, so only foo_9_1_2.xml is gathered and the highest-numbered result is missed. With runs compared as numbers the order becomes 10, 9, 8, and taking two gives foo_10_1_2.xml followed by foo_9_1_2.xml. If I only swapped `First()` for a take of two, I would get 9 and 8, which is still wrong.

To compare the runs I need them out of the match. The regex already walks over them but does not capture them, so I give them a group called `run` inside a construct repeated three times. The runtime keeps every capture of a repeated group, which yields the three values in order without three separate group names. The text the pattern accepts is unchanged: an underscore and optional digits, three times over, between the same `name` and `extension` parts. The grouping key therefore stays the same for every file.

I considered parsing each run into an integer, but `\d*` puts no upper bound on the length, so a long run could overflow and the exception would surface while the files are being enumerated. It also allows an empty run, which a parser would reject. Comparing the digits directly avoids both. After leading zeros are trimmed, the run with more characters is the larger number, and runs of equal length compare correctly character by character. An empty run then counts the same as zero, which seems the sensible reading.

Sorting by the file's write time is the other obvious candidate. I prefer to stay with the name, because that is what the present selection relies on, and timestamps can change when files are copied or restored. I take it that higher runs probably mean later results, which is also what picking the last name implies today. Where the runs are zero-padded to equal widths, numeric and text order agree, so the first file chosen there is the same as now.

Ties still need a rule. Names such as foo_01_2_3.xml and foo_1_2_3.xml share a key and have equal runs once the zeros are trimmed. I keep the descending name order as a secondary sort, so the existing rule decides those cases and the result does not depend on the order in which the folder is listed.

Names the pattern does not match use their whole name as the key, so they normally sit alone in their group, and taking up to two from a group of one changes nothing. A failed match has no captures, so such a file gets an empty array of runs. If an unmatched name ever coincides with the key of a matched one, the array comparison must not read past the shorter side; it compares the common part and then ranks the shorter array lower.

I make the number of results a private constant rather than a constructor parameter. The gatherer is registered by type in a singleton collection, with no arguments supplied, so another parameter or a second constructor could affect how it is created. Nothing needs a different count per registration at the moment. What consumers will notice is that a group with several results can now produce two entries, the latest first. The comment at the top of the class has to describe this, since it says that only the last-sorting file is copied, and the comment on the pattern has to mention the new group.

A test should place the 8, 9 and 10 files in a mock file system and assert that 10 and 9 are gathered, in that order. Others should cover a group with one file, an unmatched name, a difference only in the second or third run, an empty run, and a run too long for a 64-bit integer. A pair differing only by leading zeros plus a third, higher file would confirm that the name settles ties without overruling the numbers.

@@ -1,9 +1,10 @@
 /*
  * Copies WinSAT XML result files from the Windows DataStore folder into the diagnostics backup
  * directory and yields an entry for each file that exists at its destination. Source files are
- * first grouped by their name with the underscore-separated digit runs removed. Only the file
- * whose name sorts last in each group is copied. Copy failures are logged as warnings and do not
- * stop the enumeration.
+ * first grouped by their name with the underscore-separated digit runs removed. Up to two files
+ * are copied from each group: those with the highest digit runs, compared as numbers from left
+ * to right. This allows the latest result to be compared with the one before it. Copy failures
+ * are logged as warnings and do not stop the enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
 {
 	internal sealed class WinSatGatherer : LogFilesGathererBase
 	{
+		// The latest result and the one before it.
+		private const int ResultsPerGroup = 2;
+
 		private static readonly ILogger Logger;
 		private static readonly Regex TrailingDigitsRegex;
+		private static readonly IComparer<string[]> RunNumbersComparer;
 		private readonly string _winSatLogsPath;
 
 		public WinSatGatherer(IFileSystem fileSystem)
@@ -58,11 +63,38 @@
 			}
 		}
 
+		private static string[] GetRunNumbers(IFileInfo file)
+		{
+			// A name that the pattern does not match has no captures and gives an empty array.
+			return TrailingDigitsRegex.Match(file.Name).Groups["run"].Captures
+				.Cast<Capture>()
+				.Select(capture => capture.Value.TrimStart('0'))
+				.ToArray();
+		}
+
 		private static string CleanupDataStoreFilename(IFileInfo file)
 		{
 			var match = TrailingDigitsRegex.Match(file.Name);
 			// A name that the pattern does not match becomes its own grouping key.
 			return match == null || !match.Success ? file.Name : match.Groups["name"].Value;
+		}
+
+		private static int CompareRunNumbers(string[] left, string[] right)
+		{
+			var commonLength = Math.Min(left.Length, right.Length);
+			for (var i = 0; i < commonLength; i++)
+			{
+				// The runs have no leading zeros, so the longer one is the larger number. They are
+				// not parsed because the pattern does not limit their length.
+				var result = left[i].Length.CompareTo(right[i].Length);
+				if (result == 0)
+					result = string.CompareOrdinal(left[i], right[i]);
+
+				if (result != 0)
+					return result;
+			}
+
+			return left.Length.CompareTo(right.Length);
 		}
 
 		private IEnumerable<IFileInfo> EnumerateFilesIgnoringDirectoryExceptions(string path, string searchPattern)
@@ -73,7 +105,10 @@
 
 			var items = directory.EnumerateFiles(searchPattern, SearchOption.TopDirectoryOnly)
 				.GroupBy(file => CleanupDataStoreFilename(file))
-				.Select(group => group.OrderByDescending(file => file.Name).First());
+				.SelectMany(group => group
+					.OrderByDescending(file => GetRunNumbers(file), RunNumbersComparer)
+					.ThenByDescending(file => file.Name)
+					.Take(ResultsPerGroup));
 
 			foreach (var file in items)
 			{
@@ -87,9 +122,11 @@
 		static WinSatGatherer()
 		{
 			Logger = LogManager.GetCurrentClassLogger();
-			// The "name" group captures the text before the three underscore-led digit runs, and
-			// the "extension" group captures the rest.
-			TrailingDigitsRegex = new Regex(@"(?<name>\S+)_\d*_\d*_\d*(?<extension>.\S+)", RegexOptions.Compiled);
+			// The "name" group captures the text before the three underscore-led digit runs, the
+			// "run" group captures the digits of each run in turn, and the "extension" group
+			// captures the rest.
+			TrailingDigitsRegex = new Regex(@"(?<name>\S+)(?:_(?<run>\d*)){3}(?<extension>.\S+)", RegexOptions.Compiled);
+			RunNumbersComparer = Comparer<string[]>.Create(CompareRunNumbers);
 		}
 	}
 }
